Several mail tests build the same failing job and prepare the same stored state by hand. The job named "Dokumente" with a missing source is written out three times. The steps that write the job and store the mail settings appear both in the helper for automatic runs and in the manual-run test. If the way a failing job is made, or the way settings reach the app, ever changes, each copy has to be found and fixed, and the copies can drift apart. Each of these setups should live in one place, with every test still checking exactly what it checks today.

Three tests begin the same way. Fehlgeschlagener_automatischer_Lauf_meldet_und_mailt, Mail_aus_schickt_nichts_und_ein_Versandfehler_steht_im_Verlauf and Lauf_von_Hand_zeigt_nur_im_Fenster each call Job("Dokumente") and then set Quellen to a single path, Path.Combine(Wurzel, "weg"). Only the first copy explains why: a source that does not exist makes the run fail. The other two repeat the line without that comment, so the reason for it is only found by reading the first test.

A second block is repeated too. AutomatischerLauf calls JobsSchreiben(job), loads Einstellungen, assigns the given MailEinstellungen to Mail and calls Sichern. Lauf_von_Hand_zeigt_nur_im_Fenster does the same four steps with Mail(). These steps together are "put this job and this mail configuration where the app will find them". They are test setup rather than anything the test is about, and right now two copies have to stay in step by hand.

I am adding two small private helpers next to AutomatischerLauf. FehlerJob returns Job("Dokumente") with its only source set to the missing folder, and it carries the existing comment about why the run fails. Ablegen takes a job and MailEinstellungen and performs the write, load, assign and save in the same order as today. AutomatischerLauf keeps its own first step, the due Zeitplan with Aktiv and Minute 0, and then calls Ablegen. So the job is still written with its schedule, exactly as before.

I thought about letting Ablegen set the schedule as well, because AutomatischerLauf always does. That would be wrong for the manual test. Lauf_von_Hand_zeigt_nur_im_Fenster depends on the job not counting as an automatic run, and the manual test would then write a due schedule it never had. The planner is probably only started through PlanerStarten, so that may be harmless, but the stored job would still differ from today. Keeping the schedule in AutomatischerLauf means Ablegen changes nothing about what gets stored.

I also thought about giving FehlerJob a name parameter. Every caller uses "Dokumente", and the assertions compare texts such as mail_betreff_fehler and karte_fehler with that literal, so a parameter would be unused flexibility. FehlerJob returns BackupJob. AutomatischerLauf already accepts a BackupJob built by Job("Dokumente"), and the second test keeps using the returned value. It sets LetzteSicherung to null on it before the second automatic run, so that test still has to hold on to the same instance, as it does now.

As an example, the failing automatic test today produces a job named "Dokumente" whose Quellen is [Wurzel/weg], with a schedule set inside AutomatischerLauf. After the change it produces the same job, with Quellen pointing at the same missing path and the same schedule. For Lauf_von_Hand_zeigt_nur_im_Fenster, the stored state today is that job without a schedule, plus settings whose Mail is Mail(), meaning active, plain transport and the test port. Ablegen(FehlerJob(), Mail()) stores exactly that, written in the same order: first the job, then the settings.

Edge cases are few because nothing changes in behaviour. The Mail_aus test calls AutomatischerLauf twice on the same job. Each call still goes through Ablegen, so the second call writes the job with LetzteSicherung cleared and stores the new Mail(port: port) settings, replacing the inactive ones from the first call. That matches what the inline code did. The comment in that test about clearing the last backup time so the job is due again when it is saved is still true, because saving still happens inside AutomatischerLauf.

No assertion is removed or loosened. Between them, the tests keep checking the Automatisch flag, the status, subjects, bodies, Details, the notice title and colour, and that Post() is empty where it should be. Running the whole class is enough to confirm the refactor: all six tests should pass as before. The helpers are private to this test class, so nothing outside it is affected.

@@ -85,16 +85,31 @@
     private List<MimeMessage> Post() => Directory.Exists(_post)
         ? Directory.GetFiles(_post, "*.eml").Select(d => MimeMessage.Load(d)).ToList() : [];
 
-    /// <summary>Ein fälliger Job, den der Planer von selbst startet; gibt seinen Verlaufseintrag zurück.</summary>
-    private async Task<VerlaufEintrag> AutomatischerLauf(BackupJob job, MailEinstellungen mail, Action? ergebnisZuSehen = null)
-    {
-        // A due schedule makes the planner start the job on its own, so the run counts as
-        // automatic.
-        job.Zeitplan = new Zeitplan { Aktiv = true, Minute = 0 };
+    /// <summary>Ein Job namens "Dokumente", dessen Quelle fehlt, sodass jeder Lauf scheitert.</summary>
+    private BackupJob FehlerJob()
+    {
+        var job = Job("Dokumente");
+        // A source that does not exist makes the run fail.
+        job.Quellen = [Path.Combine(Wurzel, "weg")];
+        return job;
+    }
+
+    /// <summary>Schreibt den Job und legt die Mail-Einstellungen ab, wo die App sie findet.</summary>
+    private void Ablegen(BackupJob job, MailEinstellungen mail)
+    {
         JobsSchreiben(job);
         var einstellungen = Einstellungen.Laden();
         einstellungen.Mail = mail;
         einstellungen.Sichern();
+    }
+
+    /// <summary>Ein fälliger Job, den der Planer von selbst startet; gibt seinen Verlaufseintrag zurück.</summary>
+    private async Task<VerlaufEintrag> AutomatischerLauf(BackupJob job, MailEinstellungen mail, Action? ergebnisZuSehen = null)
+    {
+        // A due schedule makes the planner start the job on its own, so the run counts as
+        // automatic.
+        job.Zeitplan = new Zeitplan { Aktiv = true, Minute = 0 };
+        Ablegen(job, mail);
         // The count is taken before the run, so the wait below looks for exactly one new entry.
         var vorher = Verlauf.Laden(new JobSpeicher(), job).Count;
         var fenster = Fenster();
@@ -162,10 +177,7 @@
     [AvaloniaFact]
     public async Task Fehlgeschlagener_automatischer_Lauf_meldet_und_mailt()
     {
-        var job = Job("Dokumente");
-        // A source that does not exist makes the run fail.
-        job.Quellen = [Path.Combine(Wurzel, "weg")];
-        var eintrag = await AutomatischerLauf(job, Mail());
+        var eintrag = await AutomatischerLauf(FehlerJob(), Mail());
 
         Assert.True(eintrag.Automatisch);
         Assert.Equal(JobStatus.Fehler, eintrag.Status);
@@ -194,8 +206,7 @@
     [AvaloniaFact]
     public async Task Mail_aus_schickt_nichts_und_ein_Versandfehler_steht_im_Verlauf()
     {
-        var job = Job("Dokumente");
-        job.Quellen = [Path.Combine(Wurzel, "weg")];
+        var job = FehlerJob();
         await AutomatischerLauf(job, Mail(aktiv: false));
         Assert.Empty(Post());
 
@@ -218,12 +229,7 @@
     [AvaloniaFact]
     public async Task Lauf_von_Hand_zeigt_nur_im_Fenster()
     {
-        var job = Job("Dokumente");
-        job.Quellen = [Path.Combine(Wurzel, "weg")];
-        JobsSchreiben(job);
-        var einstellungen = Einstellungen.Laden();
-        einstellungen.Mail = Mail();
-        einstellungen.Sichern();
+        Ablegen(FehlerJob(), Mail());
         var fenster = Fenster();
         Klick(fenster, "JetztKnopf");
         await LaufFertig(fenster);
